On the oxidant tab, one failure around the grid costs far more than the grid. If the stream-count watcher or the first grid build throws during InitViewModel, the exception escapes and the last two editors are never created, although a failing editor only loses itself. A later rebuild that fails leaves the tab bound to a grid that has already been disposed. A watcher or first-build failure should stay contained, with everything else on the tab still created, and a failed rebuild should leave the previous grid in place and usable. Normal behaviour should not change.

InitViewModel already has a clear policy for its editors: each is built inside its own empty catch, so one that throws leaves its property unassigned and the rest carry on. The middle of the method breaks that policy. The watcher on CalcType_NumProcStreams is constructed, subscribed and followed by CreategrdOxidant1() with no try around any of it, and the comment there admits that a throw means the grid and the last two editors are never created. The least essential part of the sequence, a change notifier, can therefore take down ordinary input fields that have nothing to do with it.

The second weakness is in CreategrdOxidant1. It disposes the current grid as its very first step, then puts together the arguments and rows, and only on its last line assigns a new EDRInputRowDataGridViewModel. Anything that throws in between leaves grdOxidant1 pointing at the instance that was just disposed. No assignment happens, so no notification is raised, and a bound view goes on holding a dead grid. Even when all goes well, the view is bound to a disposed object for as long as the replacement takes to build.

Take a rebuild with grid A in the property, where the EDRInputRowDataGridViewModel constructor throws. Under the present lines A is disposed, the constructor throws, and the property still returns A, now disposed. Under the new lines the constructor throws before the property is assigned and before anything is disposed, so the property returns A and A is still live. If the constructor succeeds and yields B, both versions end with B in the property and A disposed; only the order of the steps differs.

Now take initialization where the EDRScalarNotifyViewModel constructor throws. At present the exception leaves InitViewModel, grdOxidant1 stays null, and the two editors after it are null as well. With the new lines _numStreams stays unassigned, the grid is built anyway, and the method goes on to the remaining editors. The tab loses only its automatic rebuild. That is a fair degradation, because the grid layout is fixed and the stream count is not read when building it.

I give the watcher and the first grid build separate try blocks rather than one around both. With a shared block, a watcher failure would still cost the grid, which is exactly the coupling I want to break. Separate blocks also make the opposite case useful: if the watcher works and the first build fails, the handler is already subscribed, so the next ItemChanged attempts the build again. Keeping the watcher ahead of the grid preserves the present order. Moving the two editors above the grid would rescue them too, but it would change the creation order and still let the exception out to the caller.

For the rebuild, I remember the old grid in a local, assign the new one, and dispose the old one afterwards. Wrapping the existing body in a catch would not help, since the disposal would already have happened by the time anything failed. Setting the property to null on failure would be honest, but it would take away a grid that was working a moment earlier. Building first needs no recovery code at all: until the constructor returns, nothing the tab depends on has been touched.

The cost is that two grids exist for a short time during each rebuild. Both are built over the same app and the same tab, so I want to check that disposing a grid releases only its own subscriptions and not something keyed by variable name that the newer grid has just registered. It is probably per instance, but the old order never exercised that overlap. If the property notification itself throws, the old grid is not disposed; by then the new one is already in the property, so I accept that rather than add a finally.

I deliberately put no catch inside CreategrdOxidant1. A failing rebuild still throws to whoever raises ItemChanged, as it does today, and only the state it leaves behind improves. Initialization is different, because there the point is to match the editors, so InitViewModel no longer lets a watcher or first-build exception reach its caller. The form adds this tab by passing a new OxidantViewModel(UnitContainer) to AddTab, and that constructor call is unaffected.

A few comments have to move with the behaviour. The setter says the old instance has already been disposed when the notification goes out, which stops being true. The summary of CreategrdOxidant1 describes disposal before building, and the note above the watcher describes the missing try. The comment on the editors should also say that the watcher and the grid follow the same rule. Teardown must cope with a watcher that was never assigned, which I confirm before relying on it.

Tests should pin down the failure paths. With a watcher that throws, initialization completes and the grid and later editors exist. With a first build that throws, the later editors exist and a subsequent ItemChanged can produce a grid. With a rebuild that throws, the property returns the same instance as before, not disposed. A successful rebuild should show the notification arriving before the old grid is disposed, and exactly one disposal of that old grid.

@@ -48,8 +48,8 @@
 			{
 				return _grdOxidant1;
 			}
-			// Notifying on every assignment lets bound views pick up each rebuilt grid instead of
-			// keeping the old instance, which CreategrdOxidant1 has already disposed.
+			// Notifying on every assignment lets bound views move to each rebuilt grid before
+			// CreategrdOxidant1 disposes the instance it replaces.
 			private set
 			{
 				_grdOxidant1 = value;
@@ -79,7 +79,8 @@
 
 			// Each editor is built inside its own empty catch. If building one throws, its
 			// property is left unassigned and the remaining editors and the grid are still
-			// created.
+			// created. The stream watcher and the first grid build follow the same rule, so
+			// neither can cost the tab its other parts.
 			try
 			{
 				EDRPropertyBag _moEPDAEDO = new EDRPropertyBag();
@@ -92,13 +93,24 @@
 			}
 			catch { }
 
-			// The watcher is created and subscribed before the first grid build. It has no try
-			// around it, so if it throws, the grid and the last two editors are never created.
-			EDRPropertyBag _mPDCAPEDO1 = new EDRPropertyBag();
-			_mPDCAPEDO1.WriteProperty("Variable", "CalcType_NumProcStreams");
-			_numStreams = new EDRScalarNotifyViewModel(App, _mPDCAPEDO1);
-			_numStreams.ItemChanged += _numStreams_ItemChanged;
-			CreategrdOxidant1();
+			// The watcher is created and subscribed before the first grid build. If it throws,
+			// the grid is still built but does not follow later stream-count changes.
+			try
+			{
+				EDRPropertyBag _mPDCAPEDO1 = new EDRPropertyBag();
+				_mPDCAPEDO1.WriteProperty("Variable", "CalcType_NumProcStreams");
+				_numStreams = new EDRScalarNotifyViewModel(App, _mPDCAPEDO1);
+				_numStreams.ItemChanged += _numStreams_ItemChanged;
+			}
+			catch { }
+
+			// Kept apart from the watcher: if only this first build throws, the handler is
+			// already subscribed and the next stream-count change tries the build again.
+			try
+			{
+				CreategrdOxidant1();
+			}
+			catch { }
 
 			try
 			{
@@ -148,16 +160,12 @@
 		}
 
 		/// <summary>
-		/// Disposes any existing grid before building its replacement, so only the newest grid
-		/// stays live. The layout is fixed: the stream count that triggers a rebuild is never read
-		/// here.
+		/// Builds the replacement first and disposes the existing grid only once the new one has
+		/// taken its place. If the build throws, the existing grid stays assigned and live. The
+		/// layout is fixed: the stream count that triggers a rebuild is never read here.
 		/// </summary>
 		private void CreategrdOxidant1()
 		{
-			if (grdOxidant1 != null)
-			{
-				grdOxidant1.Dispose();
-			}
 			EDRRowDataGridViewModelArgs _mPDCGDCVMAEDO = new EDRRowDataGridViewModelArgs
 			{
 				App = App,
@@ -270,7 +278,14 @@
 			_mPDCGDCVMAEDO.Info.Add(_moRDI8);
 			_mPDCGDCVMAEDO.Info.Add(_moRDI9);
 
+			// The old grid is disposed last, after the setter has told bound views about the new
+			// one.
+			EDRInputRowDataGridViewModel _previousGrid = grdOxidant1;
 			grdOxidant1 = new EDRInputRowDataGridViewModel(_mPDCGDCVMAEDO);
+			if (_previousGrid != null)
+			{
+				_previousGrid.Dispose();
+			}
 		}
 	}
 }
